Callers cannot ask a stroke style which mode or pattern values its kind accepts. They must repeat the rules themselves or catch NotSupportedException. Let them check a value beforehand, with the setters behaving as they do now, so the rules are kept in one place.

The rules for which values fit which kind exist only as conditions inside the Mode and Pattern setters. Passing a value that does not fit throws a NotSupportedException without a message, and that exception is the only way to learn the answer. Code that reads settings from a document needs to know earlier. The style loader already compares Kind() and a restart value by hand before it calls Pattern, so a rule about kinds is being kept outside the class that owns it.

I want one boolean question for each of the two settings, AcceptsMode and AcceptsPattern, with each setter asking the same question before it assigns. Leaving the setters' conditions alone and adding separate checks next to them would be a smaller step, but then each rule would exist twice and the copies could drift. Making the setters ignore or replace unsuitable values would hide mistakes and change what callers get today, so they keep throwing. Both questions are internal, which is enough because the class itself is internal.

For a Plot style, Mode(DisplayMode.FloatingInside) throws today. Afterwards AcceptsMode returns false for that value and the setter still throws, while DisplayMode.Default gives true and is stored. For a Value style, AzKind.ValuesReversed gives false from AcceptsPattern and the setter throws as before; on any other kind the same value gives true and is assigned. The point needing care is turning the rejecting conditions into accepting ones: the pairs of inequalities joined by "and" become equalities joined by "or", and the pattern rule becomes two inequalities joined by "or".

A test should go through every DisplayMode and AzKind value for each kind and pin down that the answer is true exactly when the matching setter does not throw. It should also check that asking leaves the stored mode and pattern as they were. The loader can move to the new check later; whether its own condition matches this pattern rule still has to be checked, so I leave it alone here.

@@ -55,18 +55,20 @@
 		return mode;
 	}
 
-	public void Mode(DisplayMode value)
+	internal bool AcceptsMode(DisplayMode value)
 	{
 		// Plot accepts only Default or NotVisible, and every other kind accepts only
 		// FloatingInside or FloatingOutside.
 		if (kind == LoadMode.Plot)
 		{
-			if (value != DisplayMode.Default && value != DisplayMode.NotVisible)
-			{
-				throw new System.NotSupportedException();
-			}
+			return value == DisplayMode.Default || value == DisplayMode.NotVisible;
 		}
-		else if (value != DisplayMode.FloatingInside && value != DisplayMode.FloatingOutside)
+		return value == DisplayMode.FloatingInside || value == DisplayMode.FloatingOutside;
+	}
+
+	public void Mode(DisplayMode value)
+	{
+		if (!AcceptsMode(value))
 		{
 			throw new System.NotSupportedException();
 		}
@@ -78,10 +80,15 @@
 		return pattern;
 	}
 
+	internal bool AcceptsPattern(AzKind value)
+	{
+		// Only the Value kind rejects ValuesReversed.
+		return kind != LoadMode.Value || value != AzKind.ValuesReversed;
+	}
+
 	public void Pattern(AzKind value)
 	{
-		// Only the Value kind rejects ValuesReversed.
-		if (kind == LoadMode.Value && value == AzKind.ValuesReversed)
+		if (!AcceptsPattern(value))
 		{
 			throw new System.NotSupportedException();
 		}
